After a deliver-seat upload the local table can disagree with the service. Seats the service rejected are stored beside accepted ones, and seats are stored before their returned id is known. Saving an existing seat also blanks the columns the save does not supply. The returned message can hide problems: a failed local save or an exception wipes out earlier rejection messages, and seats without any answer go unmentioned. Only accepted seats should be stored, under their returned ids, with other columns kept, and the message should report every failure, including unanswered seats.

The trouble sits in what happens when one result in the answer is a success. The present code copies the returned id into list[i] and then immediately calls UpdateLocalDeliverSeat(list), with the whole list rather than the one item that was just confirmed. So a single success is enough to push every seat in the upload into deliver_seat, whatever the service says about the others.

Take two seats, A and B, both carrying id 0 before the upload, and an answer that accepts A with id 11 and rejects B with the text "dup". On the first result A gets 11 and the whole list is written, so the table receives A under 11 and B under 0. The second result only adds a message. The caller is told "dup;" and yet B is in the local table. With the new lines only A goes into accepted, the table receives A under 11 alone, and the message is still "dup;".

Now let both be accepted, as 11 and 12. Today the first pass writes A under 11 and B still under 0, and the second pass writes A again and B under 12. Whether the row under 0 survives depends on the unique keys of the table: if code is unique, the second write displaces it, and if only id is, it stays as a stray duplicate. I don't want correctness to hang on that. With the new lines nothing is written until both ids are in place, so no row under 0 is ever produced.

This matters beyond the upload itself, because the cargo operation screen fills its seat list from GetDeliverSeatInfo for the current SID and SPID. A rejected seat stored locally would probably be offered there as though the service knew it.

The simplest repair would be to pass just list[i] to the local write inside the loop. That cures the rejected rows, but it opens and closes the connection once per seat and leaves the message handling tangled in the loop. Collecting the accepted items and writing them once is clearer, and it lets the local write report a single outcome for the upload.

Moving the write out of the loop carries one trap. If the loop throws partway, for instance because the id of the third result does not parse, the seats accepted before it have already been written today. Were I to put the single write at the end of the try block, those seats would be lost locally although the service holds them. So accepted is declared before the try, and the write comes after the catch. The item whose id fails to parse is never added, because Add follows the parse.

One small consequence is that UpdateLocalDeliverSeat now runs outside the catch of UpdateDeliverSeat. It has its own catch that returns false, so a failing SQL statement is still turned into a result. Only an exception from DbUtils.Close in its finally, or from its LogUtils.NotesToFile calls, could escape; that is unlikely for such helpers, but it deserves a quick check.

The messages are the second half of the same problem. A failed local write assigns Constants.UpdateDataFail to backMessage, and the catch assigns ex.Message, so each discards whatever was gathered before. If the first seat is rejected with "dup", the second is accepted and the local write fails, the caller today sees only the UpdateDataFail text and never learns of the rejection. With the new lines it sees "dup;" followed by that text.

I want the single-failure texts to stay exactly as they are, since a caller may show or compare them. A small helper, JoinMessage, therefore puts a ";" between two messages only when the earlier text is not empty and does not already end in one. A lone local failure still yields plain UpdateDataFail and a lone exception still yields plain ex.Message. An exception followed by a failed local write gives the two joined by one ";" instead of running them together.

Then there is an answer that is shorter than the list. Results are paired with items by position through i, so when the loop ends with i below list.Count the remaining seats have had no answer. Today nothing is said about them, and they are stored as soon as any other seat succeeds. Once only accepted seats are stored, silence would be worse: the seat would be missing locally and the caller would not know. I append path plus Constants.InterfaceNoData, which means an empty result array now returns that text where it used to return an empty message. A longer answer needs nothing new, because indexing past the list throws, the catch reports it, and the seats already accepted are still saved.

The third fault is in UpdateLocalDeliverSeat. In SQLite, replace into deletes the conflicting row and inserts a fresh one, so every column outside id, code, sid, spid, name1 and state falls back to its default. The table also has type, name3 and name4. If seat 11 holds name3 "x" and is uploaded again, that "x" is gone afterwards even though the upload had nothing to say about it.

Adding those three columns to the insert would only move the problem, since an item that arrives without them would still overwrite them with empty values. Instead I update the row with that id first and fall back to the present replace into statement when no row was touched. I use update or replace so that a clash with another row on a unique key is settled by displacing that row, as now, rather than by raising an error. A seat that matches an old row only through some other unique key still goes through replace into and loses the old extras; I accept that, because under a new id it is not clear that it is the same seat.

I leave two things alone on purpose. Rows wrongly stored by earlier uploads are not cleaned up, since nothing in the table tells them apart safely. The local write also stays without a transaction: if the second of two rows fails, the first remains and the method returns false, as it does at present.

Tests should pin down a mixed answer, where only the accepted seat reaches the table; two accepted seats, with no row under the old id; an unparsable id after a good one, with the good seat saved; a short answer, with its message; and a rejection combined with a failed local save, with both texts present. For the local write, one test should store a row with name3 set, save the same id again, and find name3 intact and name1 changed.

@@ -1,9 +1,10 @@
 /*
  * Keeps deliver-seat records in step between a remote service and the local SQLite table
  * deliver_seat. UpdateDeliverSeat posts the list as JSON, reads back a result array matched to the
- * list by position, copies each returned id into the matching item and rewrites the local rows
- * through UpdateLocalDeliverSeat. CheckIsExist and GetDeliverSeatInfo only read that table. Each
- * catch logs the error and returns a message, false, "" or null.
+ * list by position, copies each returned id into the matching item and then stores the accepted
+ * items, and only those, in one go through UpdateLocalDeliverSeat. CheckIsExist and
+ * GetDeliverSeatInfo only read that table. Each catch logs the error and returns a message, false,
+ * "" or null; UpdateDeliverSeat adds that message to the ones it has already gathered.
  */
 using ZalroDex.Entity;
 using ZalroDex.Utils;
@@ -19,6 +20,11 @@
 {
     public class DeliverSeatService
     {
+        /// <summary>
+        /// Returns "" when every item was accepted and stored locally, otherwise the messages of
+        /// all failures: rejected items, items without an answer, an exception, a failed local
+        /// write.
+        /// </summary>
         public string UpdateDeliverSeat(List<DeliverSeatInfo> list){
             // An empty list returns a fixed message without calling the service.
             if (!(list.Count > 0))
@@ -26,6 +32,8 @@
                 return Constants.NoDataNeedSave;
             }
             string backMessage = "";
+            // Declared outside the try so that items accepted before an exception are still stored.
+            List<DeliverSeatInfo> accepted = new List<DeliverSeatInfo>();
             try
             {
                 string path = Constants.deliver_seat;
@@ -46,16 +54,9 @@
                     if (ClientSynRequest.isSuccess(jsonObject2))
                     {
                         list[i].id = int.Parse(jsonObject2[Constants.APP_DATASET_NEMASTERID].ToString());
-                        // Each success rewrites the whole list locally, not just item i; with two
-                        // items the table is written twice, the first time before item 1 has its
-                        // returned id.
-                        bool b = UpdateLocalDeliverSeat(list);
-                        if ( !b )
-                        {
-                            // A failed local write replaces any failure messages gathered so far
-                            // instead of appending to them.
-                            backMessage = Constants.UpdateDataFail;
-                        }
+                        // Only accepted items are kept for the local write, and only once the
+                        // returned id is in place.
+                        accepted.Add(list[i]);
                     }
                     else
                     {
@@ -64,9 +65,20 @@
                     }
                     i++;
                 } 
+                // Items past the last result got no answer; they are not stored, so report them.
+                if (i < list.Count)
+                {
+                    backMessage = JoinMessage(backMessage, path + Constants.InterfaceNoData);
+                }
             }catch( Exception ex){
-                backMessage = ex.Message;
+                backMessage = JoinMessage(backMessage, ex.Message);
                 LogUtils.NotesToFile("UpdateDeliverSeat exception:"+ex.Message);
+            }
+            // Reached after an exception as well: the service already holds the accepted items,
+            // so the local table has to get them too.
+            if (accepted.Count > 0 && !UpdateLocalDeliverSeat(accepted))
+            {
+                backMessage = JoinMessage(backMessage, Constants.UpdateDataFail);
             }
             return backMessage;
 
@@ -78,11 +90,19 @@
                 SQLiteConnection conn = DbUtils.getConnection();
                 foreach (var item in list)
                 {
-                    // replace into overwrites any existing row that conflicts on a unique key, so
-                    // sending the same records again updates them; the properties name and status
-                    // fill the columns name1 and state.
-                    conn.Execute(@"replace into deliver_seat(id,code,sid,spid,name1,state)
-                    values(@id,@code,@sid,@spid,@name,@status);", item);
+                    // A row that already has this id is updated in place, which keeps the columns
+                    // not written here (type, name3, name4); the properties name and status fill
+                    // the columns name1 and state.
+                    int updated = conn.Execute(@"update or replace deliver_seat
+                    set code=@code,sid=@sid,spid=@spid,name1=@name,state=@status
+                    where id=@id;", item);
+                    if (updated == 0)
+                    {
+                        // No row has this id yet. replace into still overwrites a row that
+                        // conflicts on another unique key.
+                        conn.Execute(@"replace into deliver_seat(id,code,sid,spid,name1,state)
+                        values(@id,@code,@sid,@spid,@name,@status);", item);
+                    }
                 }
             }
             catch (Exception ex)
@@ -137,5 +157,17 @@
             }
             return null;
         }
+        /// <summary>
+        /// Adds next to the messages gathered so far. A ";" is put between them only when it is
+        /// missing, because the messages of rejected items already end in one.
+        /// </summary>
+        private static string JoinMessage(string messages, string next)
+        {
+            if (messages.Length > 0 && !messages.EndsWith(";", StringComparison.Ordinal))
+            {
+                messages += ";";
+            }
+            return messages + next;
+        }
     }
 }
